On iOS devices, asset overrides pick the wrong replacements. Entries that set IOSMobile, IOSTablet or IOS are never used, while AndroidMobile, AndroidTablet and Android values are applied even when the game runs on iOS. iOS builds should prefer their own platform-specific replacements, the same way Android builds prefer the Android ones. Android and desktop results must stay as they are today.

GetOverrides picks one replacement per item based on the current device type. For Mobile it tries AndroidMobile, then Android, then Mobile, then HandheldDevice. Any other non-Desktop type gets the tablet order: AndroidTablet, then Android, then Tablet, then HandheldDevice. The struct also declares IOSMobile, IOSTablet and IOS, the last commented as iOS-specific, but nothing reads them. The device type only says mobile, desktop or tablet, not which OS. So the Android fields are treated as if they applied to every handheld. On an iPhone, an item with AndroidMobile set resolves to the Android asset. An item that only sets IOS is ignored and falls through to the generic Mobile value.

Take an item with Original "a", AndroidMobile "x", IOSMobile "y" and Mobile "m". Under the current lines an iOS phone maps "a" to "x". It should map to "y". Take another item with only IOS "i" and Mobile "m". Today iOS gives "m", and it should give "i". On Android both items must keep resolving to "x" and "m".

The platform has to come from somewhere. GfxQualitySettings.DeviceType does not carry the OS, and I do not want to add a dependency on another engine API from a descriptor. The build is probably a Unity one that defines UNITY_IOS (older versions use UNITY_IPHONE) for iOS targets. A compile-time constant selected by those symbols is enough, because a build only ever runs on one platform. I will add a private const bool IsIOS that is true when either symbol is defined. Inside the loop I will choose between the IOS* and Android* fields once. Each branch keeps its existing precedence, with the platform field taking the Android slot. A runtime check would be more flexible. But nothing this file already uses exposes the OS, and the const leaves the non-iOS code path exactly as it is now.

Inside the loop, a local platformSpecific holds item.IOS or item.Android. It is computed once, because both handheld branches use it at the same rank. The Mobile branch selects IOSMobile or AndroidMobile, and the tablet branch selects IOSTablet or AndroidTablet. The Desktop branch does not change. Items with an empty Original are still skipped, and empty candidates still fall through to the next one. The comments that describe the mobile and tablet precedence currently name only the Android fields, so I will rewrite them to mention both variants. The file header's general description stays accurate. Mixed entries behave correctly: on iOS, an item with only Android set gets no platform-specific match and falls through to Mobile or Tablet, then HandheldDevice. That is the right outcome, since Android assets should not be served on iOS.

A test should pin down that on a non-iOS build the results are identical to today for all three device types. On an iOS build, IOSMobile and IOSTablet should beat the generic Mobile and Tablet values, IOS should beat them when the more specific field is empty, and Android* values should never be chosen.

@@ -15,6 +15,13 @@
     public class DataManagerOverridesDescr : Descr
     {
         private static Logger log = Log.GetLoggerForClass(typeof(DataManagerOverridesDescr));
+
+        // True when built for iOS; selects the IOS* fields instead of the Android* ones.
+#if UNITY_IOS || UNITY_IPHONE
+        private const bool IsIOS = true;
+#else
+        private const bool IsIOS = false;
+#endif
         
         /// <summary>
         /// One override entry; only Original and the fields tested for the current device type are
@@ -62,18 +69,22 @@
                 // Items with a null or empty Original are skipped entirely.
                 if (!string.IsNullOrEmpty(item.Original))
                 {
-                    // Mobile precedence is AndroidMobile, then Android, then Mobile, then
-                    // HandheldDevice; if all are empty, no entry is added. For example, with only
-                    // Mobile="b" set, the result maps Original to "b".
+                    // Platform-specific candidates come from the IOS* fields on iOS builds and
+                    // from the Android* fields everywhere else.
+                    string platformSpecific = IsIOS ? item.IOS : item.Android;
+                    // Mobile precedence is IOSMobile/AndroidMobile, then IOS/Android, then Mobile,
+                    // then HandheldDevice; if all are empty, no entry is added. For example, with
+                    // only Mobile="b" set, the result maps Original to "b".
                     if (deviceType == GfxQualitySettings.DeviceType.Mobile)
                     {
-                        if (!string.IsNullOrEmpty(item.AndroidMobile))
+                        string platformMobile = IsIOS ? item.IOSMobile : item.AndroidMobile;
+                        if (!string.IsNullOrEmpty(platformMobile))
                         {
-                            result[item.Original] = item.AndroidMobile;
+                            result[item.Original] = platformMobile;
                         }
-                        else if (!string.IsNullOrEmpty(item.Android))
+                        else if (!string.IsNullOrEmpty(platformSpecific))
                         {
-                            result[item.Original] = item.Android;
+                            result[item.Original] = platformSpecific;
                         }
                         else if (!string.IsNullOrEmpty(item.Mobile))
                         {
@@ -104,14 +115,15 @@
                     else
                     {
                         // Any device type other than Mobile or Desktop uses tablet precedence:
-                        // AndroidTablet, then Android, then Tablet, then HandheldDevice.
-                        if (!string.IsNullOrEmpty(item.AndroidTablet))
+                        // IOSTablet/AndroidTablet, then IOS/Android, then Tablet, then HandheldDevice.
+                        string platformTablet = IsIOS ? item.IOSTablet : item.AndroidTablet;
+                        if (!string.IsNullOrEmpty(platformTablet))
                         {
-                            result[item.Original] = item.AndroidTablet;
+                            result[item.Original] = platformTablet;
                         }
-                        else if (!string.IsNullOrEmpty(item.Android))
+                        else if (!string.IsNullOrEmpty(platformSpecific))
                         {
-                            result[item.Original] = item.Android;
+                            result[item.Original] = platformSpecific;
                         }
                         else if (!string.IsNullOrEmpty(item.Tablet))
                         {
